The New Magic box only accepts decimal, so a magic like 0x800AB000 (the default) has to be typed as a negative number such as -2146783232. Typing it the way magics are usually written, with a 0x prefix, fails with a FormatException. Both forms should be accepted.

Today btnSaveMeta_Click reads the magic with int.Parse(txtNewMagic.Text), falling back to unchecked((int)0x800AB000) when the box is empty. int.Parse with its default style only understands decimal. That is awkward for this value in particular: any magic with the high bit set, like the default, is above int.MaxValue when read as an unsigned number. So typing 2148184064 gives an OverflowException, and "0x800AB000" gives a FormatException. The only input that works is -2146783232, which nobody would think to type.

I want a small private parsing step. It trims the text. If the text starts with "0x" in either case, it parses the rest with System.Globalization.NumberStyles.HexNumber. Otherwise it calls int.Parse exactly as before. Int32.Parse with the hex specifier treats the digits as a raw 32-bit pattern, so "800AB000" becomes -2146783232, the same value the unchecked cast gives for the default. That makes typing the hex form equivalent to leaving the box empty. I prefer a prefix over a checkbox or a second text box, because the prefix is unambiguous and the form needs no layout change. I also prefer it over guessing hex from letters like A–F, since "10000000" would be ambiguous. I write the namespace out in full, as the file already does for its Windows Forms types, so no new using is needed.

Edge cases: the empty-string check still runs on the raw text first, so an empty box keeps its default. A box holding only spaces trims to "" and still throws FormatException, as it does today. "0x" with nothing after it throws FormatException. More than eight hex digits after any leading zeros throws OverflowException. Decimal input takes the unchanged int.Parse path, so "12345" is 12345 both before and after. The comment above the assignment says the magic is typed in decimal, so it needs rewording to mention the hex form.

Worked examples: "0x800AB000" throws today and gives -2146783232 afterwards. "0X1F" gives 31. "-5" stays -5. A test should pin these down, along with the equality between "0x800AB000" and the empty-box default.

@@ -203,14 +203,28 @@
         }
 
         /// <summary>
+        /// Reads a magic as decimal, or as hexadecimal when it starts with 0x, so 0x800AB000 can
+        /// be typed as it is usually written. Hex digits are taken as a raw 32-bit pattern, which
+        /// gives the same int as unchecked((int)0x800AB000).
+        /// </summary>
+        private int ParseMagic(string text)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.Parse(text.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            return int.Parse(text);
+        }
+
+        /// <summary>
         /// int.Parse throws FormatException on non-numeric New Magic text before the save dialog
         /// opens.
         /// </summary>
         private void btnSaveMeta_Click(object sender, EventArgs e)
         {
             // unchecked is required because 0x800AB000 is above int.MaxValue. A magic typed in New
-            // Magic, in decimal as Original Magic shows it, takes its place.
-            new_magic = txtNewMagic.Text == "" ? unchecked((int)0x800AB000) : int.Parse(txtNewMagic.Text);
+            // Magic takes its place, either in decimal as Original Magic shows it or in hex with
+            // a 0x prefix.
+            new_magic = txtNewMagic.Text == "" ? unchecked((int)0x800AB000) : ParseMagic(txtNewMagic.Text);
             SaveFileDialog sfd = new SaveFileDialog();
             if (sfd.ShowDialog() == DialogResult.OK)
             {
